IFormatProperties is a single contract covering property paths, code and value conversion, reading from an XmlDocument, writing to one, and more. Code that only reads a document therefore has to accept something that can also overwrite it, and a test double for it must supply every unrelated member. Make it possible to depend on just one of these jobs: locating properties, converting codes and values, reading, or writing. IFormatProperties must remain the complete contract, with the same members and signatures, so existing callers and the FormatProperties class keep compiling and behaving as they do now.

IFormatProperties currently declares everything in one flat list. It starts with the GetPropertyPath overloads and GetPropertyInnerPath, goes on to the code and value lookups, then the two format name methods, then four Read methods, four Write methods, and finally GetTitleDescription and what follows it. The order already hints at separate jobs, but the type system knows nothing of them. Whoever needs one method takes a dependency on all of them.

The distinction that matters most is between reading and writing. ReadProperty, ReadAllProperties, ReadCode and ReadAllCodes take a document and return strings or dictionaries, while the four Write methods return void and exist only to alter the document they are given. A method that merely inspects a document cannot say so in its signature today, because the only available parameter type also offers WriteAllProperties. The existing comment even describes Read and Write together, as one family placed above ReadProperty.

Callers do use narrow slices of this contract. FormatsSynonyms asks for a format name by calling TryGetFormatNameForProperty, and TitleResolver combines GetCodesForPropertyValue with GetPropertyInnerPath. I want the contract to be divisible along those lines without forcing any of that code to move. So I give each job its own interface and let IFormatProperties inherit all four: IFormatPropertyPaths, IFormatPropertyConverter, IFormatPropertyReader and IFormatPropertyWriter. GetTitleDescription and the members after it stay declared directly on IFormatProperties, since they belong to none of the four jobs.

The alternative is to leave IFormatProperties untouched and declare narrow interfaces beside it that repeat the same signatures. That would duplicate every declaration, and an IFormatProperties value could not be passed where a reader is expected, because the two types would be unrelated. Inheritance avoids both problems: each signature is stated once and the conversion is implicit. Extension methods would not help either, as they add operations to the wide type instead of narrowing what a consumer must accept.

The format name methods need one decision. They sit between the user-friendly description and ReadProperty, so cutting the list purely by position would put them in the converter. They take a gfv and a property, exactly like GetPropertyInnerPath, and they convert no code or value, so I place them with the paths. Each keeps its return type and parameters. Declaration order inside an interface has no effect on how a call binds, so moving them is harmless to callers.

Take a call such as formatProperties.TryGetFormatNameForProperty(form.Id, PropertyEnum.Code). Under the present lines it binds to a member declared on IFormatProperties itself. Under the new lines the compiler finds the same signature on the inherited IFormatPropertyPaths and reaches the same implementing method, so the result is identical. Overload resolution is safe as well: the int and string forms of GetValueForPropertyCode, and both GetPropertyPath forms, stay together in one interface each, so no two base interfaces offer competing candidates.

Now take a helper that needs only ReadCode(gfv, document, PropertyEnum.Period). With the present contract its parameter is IFormatProperties, and a hand-written stub must also implement WriteCode, GetTitleDescription and all the rest. With IFormatPropertyReader as the parameter type, the stub has exactly four methods, and an attempt to call WriteCode inside the helper does not compile. A production caller holding an IFormatProperties passes it straight in without a cast.

FormatProperties implements the contract through public methods, and public methods satisfy inherited interface members implicitly, so it needs no new base list. Two things still have to be checked elsewhere. An implementation written explicitly, in the form IFormatProperties.ReadCode, would have to name the interface that now declares the method. Reflection that calls GetMethods on IFormatProperties would return only the members declared directly on it. I consider both unlikely here, but assemblies compiled against the old shape should in any case be rebuilt together with this one. The comment on Read and Write also has to be divided, so that the reader's description no longer speaks of writing.

There is no runtime behaviour to assert, so the useful tests pin the shape. One should assign an IFormatProperties to each of the four narrower types, which fails to compile if a base interface is ever dropped. Another should drive a small consumer through a stub that implements only the four read methods, which would stop compiling as soon as a write member slipped into the reader. Existing tests over FormatProperties probably cover the conversions and document access already, and they should pass without modification.

@@ -25,7 +25,10 @@
         Date = 5
     };
 
-    public interface IFormatProperties
+    /// <summary>
+    /// Locates the properties of a gfv: their paths and format names.
+    /// </summary>
+    public interface IFormatPropertyPaths
     {
         /// <summary>
         /// The overloads take either a PropertyEnum member or a free property name string for the
@@ -34,6 +37,15 @@
         string GetPropertyPath(int gfv, PropertyEnum property);
         string GetPropertyPath(int gfv, string propertyName);
         string GetPropertyInnerPath(int gfv, PropertyEnum property);
+        string TryGetFormatNameForProperty(int gfv, PropertyEnum property);
+        string GetFormatNameForProperty(int gfv, PropertyEnum property);
+    }
+
+    /// <summary>
+    /// Converts between the codes and the values of properties; no document is involved.
+    /// </summary>
+    public interface IFormatPropertyConverter
+    {
         /// <summary>
         /// Code-to-value lookups come in single and list forms and can key on a set name instead of
         /// a gfv. GetCodeForPropertyValue converts in the opposite direction.
@@ -54,23 +66,45 @@
             PropertyEnum property,
             string propertyValue,
             out string userFriendlyDescription);
+    }
 
-        string TryGetFormatNameForProperty(int gfv, PropertyEnum property);
-        string GetFormatNameForProperty(int gfv, PropertyEnum property);
-        /// <summary>
-        /// Each Read and Write operation pairs a single-property form with an all-properties form
-        /// keyed by string in a dictionary. The operations exist separately for values and for
-        /// codes.
-        /// </summary>
+    /// <summary>
+    /// Reads properties from a document. Each operation pairs a single-property form with an
+    /// all-properties form keyed by string in a dictionary. The operations exist separately for
+    /// values and for codes.
+    /// </summary>
+    public interface IFormatPropertyReader
+    {
         string ReadProperty(int gfv, XmlDocument document, PropertyEnum property);
         Dictionary<string, string> ReadAllProperties(int gfv, XmlDocument document);
         string ReadCode(int gfv, XmlDocument document, PropertyEnum property);
         Dictionary<string, string> ReadAllCodes(int gfv, XmlDocument document);
+    }
+
+    /// <summary>
+    /// Writes properties to a document. The operations mirror those of
+    /// <see cref="IFormatPropertyReader"/>: single and all-properties forms, for values and for
+    /// codes.
+    /// </summary>
+    public interface IFormatPropertyWriter
+    {
         void WriteProperty(int gfv, XmlDocument document, PropertyEnum property, string propertyValue);
         void WriteAllProperties(int gfv, XmlDocument document, Dictionary<string, string> propertiesValues);
         void WriteCode(int gfv, XmlDocument document, PropertyEnum property, string propertyCode);
         void WriteAllCodes(int gfv, XmlDocument document, Dictionary<string, string> propertiesCodes);
+    }
 
+    /// <summary>
+    /// The complete contract: everything the narrower interfaces offer, plus title descriptions,
+    /// custom sets and binded properties. Code that needs only one of the jobs can depend on the
+    /// matching narrower interface instead.
+    /// </summary>
+    public interface IFormatProperties :
+        IFormatPropertyPaths,
+        IFormatPropertyConverter,
+        IFormatPropertyReader,
+        IFormatPropertyWriter
+    {
         TitleDescription GetTitleDescription(int gfv);
 
         /// <summary>
